Reading a tag path from text, or copying one path into another, can leave the path in a state nobody asked for. If one part of the text is rejected, the parts before it stay in the path. If a copy fails midway, the old elements are already gone. Assigning a path to itself silently empties it. Since each element stands for one nesting level, a truncated path describes the wrong tags. Both operations should either finish completely or leave the path exactly as it was, with the error still reaching the caller, and self-assignment should keep the elements.

The class holds one element pattern per nesting level, from the top-level tag down. The number of elements is therefore part of the meaning: a path that lost its last element is not a slightly damaged version of the same path, it is a valid-looking path to something shallower. That makes a half-finished change worse here than in an ordinary list, because nothing about the leftover marks it as incomplete.

InitFromString splits the text on colons and puts each parsed element straight into FElements as soon as that one part succeeds. When a later part is rejected, the catch block frees only the element that failed and rethrows. Everything parsed earlier from the same string stays in the path. The comment above the method openly describes this, so it is the stated behaviour, but I cannot find a use for it: the caller gets an exception and a path that matches neither its old state nor the text.

Take a path that already holds two elements, and a string with three parts whose third part is rejected. Under the present lines the first two parts are added, the third throws, and the path ends with four elements. If the caller corrects the third part and calls again, the method appends all three, giving seven elements instead of the intended five. Under the new lines the failed call leaves the original two, and the corrected call gives five.

Assign has the same weakness in a different shape. It calls Reset before it looks at the source, so the old elements are freed before a single new one exists. If copying an element throws, the target holds only those copied so far, and its former content cannot be recovered. Even a null source clears the target first and only then fails on Source.FElements. There is also no cleanup of the element whose copy failed.

The same ordering breaks self-assignment without any exception. With three elements and Source being the same object, Reset clears the list, Source.FElements.Count is then 0, LTo becomes -1, the loop never runs, and the path ends empty. With the new order the three elements are copied first, the old ones are freed afterwards, and the path ends with three fresh elements holding copies of the old ones. I prefer this to a special check for identity, because the correct order handles the case by itself.

The remedy for both methods is to build the new elements in a separate local list and touch FElements only once everything has succeeded. In InitFromString the last step is a single AddRange, which keeps the appending behaviour and the order of parts. In Assign the last step is Reset followed by the same AddRange. Neither parsing nor copying can then be interrupted with the path partly changed, since neither works on the live list any more.

An alternative for InitFromString would be to remember the element count at the start and remove the surplus on failure. That would work there, but it leaves the path wrong while parsing is under way, and it does nothing for Assign, whose old elements are already freed by the time something goes wrong. Clearing the path on any failure would also be consistent, yet it would destroy elements the caller had before an append. One approach that covers both methods seems better than two.

Ownership of the temporary elements needs care. I add each new element to the local list before parsing or copying into it, so the catch block only has to release that list and the failing element is included. This replaces the separate FreeAndNil handling of the one item. The exception is rethrown with a bare throw, as now, so callers get the same error from a rejected part and keep its stack trace.

Releasing a list of elements is exactly what Clear already does with FElements: free each one, then empty the list. I move that into a small private helper that takes the list as an argument, and let Clear call it with FElements. Clear keeps its order and effect, and the two failure paths use the same code. Without this, the same loop would appear three times.

Some edge cases stay as they are. If the split returns null or an empty array, LTo is -1 and no element is created, so adding the empty local list changes nothing. An empty source in Assign still empties the target, which is what a copy of an empty path should do. Assign does not touch FOwned or FHandler in either form. The stream processor sets those itself after copying or parsing into a new path, so that use gets the same result as today on success.

The visible difference is confined to failures and self-assignment. Code that relied on finding the successfully parsed leading parts after an exception would notice, but the stream processor parses into a newly created path, so it is unlikely to depend on that. The comments on InitFromString and Assign have to state the new guarantee, since the former currently promises the opposite, and the header comment can carry it in one sentence because it characterises the class.

Tests should pin down four things. A path with existing elements must keep the same count and the same text after a string with a rejected last part, and the original error must arrive. A corrected second call must then append just its own parts. Assigning a path to itself must preserve its text, and assigning from null must fail while leaving the target alone. An ordinary copy between two paths should also be checked for equal text and distinct element objects, so that the deep copy is covered along with the new order.

@@ -2,7 +2,8 @@
  * Holds a path of TElASN1TagPathElement patterns, one per nesting level from the top-level tag
  * down, and tests tags against it. Its text form is the elements' own text joined with colons,
  * read by InitFromString and written by SaveToString. TagMatches checks a tag and its parents
- * against the elements from the last one backwards.
+ * against the elements from the last one backwards. InitFromString and Assign either complete
+ * or leave the path as it was, since a path cut short would describe other tags.
  */
 using System;
 using SBUtils;
@@ -34,6 +35,20 @@
 			return FElements.Count;
 		}
 
+		/// <summary>
+		/// Frees every element held in the given list, then empties the list.
+		/// </summary>
+		private static void FreeElements(ArrayList Elements)
+		{
+			int LTo = Elements.Count - 1;
+			for (int i = 0; i <= LTo; i++)
+			{
+				(Elements[i] as TElASN1TagPathElement).Free();
+			}
+
+			Elements.Clear();
+		}
+
 		public TElASN1TagPath()
 			: base()
 		{
@@ -54,12 +69,13 @@
 
 		/// <summary>
 		/// Appends one element per colon-separated part, without clearing existing ones. If a part
-		/// is rejected the failing element is freed and the error passes on, while elements added
-		/// before it stay.
+		/// is rejected, all elements created from this string are freed and the error passes on,
+		/// leaving the path as it was before the call.
 		/// </summary>
 		public void InitFromString(string S)
 		{
 			var LParts = SBStrUtils.__Global.StringSplit(S, ':');
+			ArrayList LItems = new ArrayList();
 
 			int LTo = ((LParts != null) ? ((Array)LParts).Length : 0) - 1;
 			for (int i = 0; i <= LTo; i++)
@@ -67,17 +83,18 @@
 				TElASN1TagPathElement LItem = new TElASN1TagPathElement();
 				try
 				{
+					// added first, so that a rejected element is freed with the others
+					LItems.Add(LItem);
 					LItem.InitFromString(LParts[i]);
-					FElements.Add(LItem);
 				}
 				catch (Exception)
 				{
-					object tempLItem = LItem;
-					SBUtils.__Global.FreeAndNil(ref tempLItem);
-					LItem = (TElASN1TagPathElement)tempLItem;
+					FreeElements(LItems);
 					throw;
 				}
 			}
+
+			FElements.AddRange(LItems);
 		}
 
 		public void Reset()
@@ -87,19 +104,32 @@
 
 		/// <summary>
 		/// Deep copy: each source element is copied into a new element, so the two paths share no
-		/// element objects.
+		/// element objects. The present elements are dropped only after every copy has succeeded,
+		/// so a failed copy leaves the path as it was and a path can be assigned to itself.
 		/// </summary>
 		public void Assign(TElASN1TagPath Source)
 		{
+			ArrayList LItems = new ArrayList();
+
+			int LTo = Source.FElements.Count - 1;
+			for (int i = 0; i <= LTo; i++)
+			{
+				TElASN1TagPathElement LItem = new TElASN1TagPathElement();
+				try
+				{
+					LItems.Add(LItem);
+					LItem.Assign(Source[i]);
+				}
+				catch (Exception)
+				{
+					FreeElements(LItems);
+					throw;
+				}
+			}
+
+			// Source may be this very path, so its elements must not be freed any earlier
 			Reset();
-
-			int LTo = Source.FElements.Count - 1;
-			for (int i = 0; i <= LTo; i++)
-			{
-				TElASN1TagPathElement LItem = new TElASN1TagPathElement();
-				LItem.Assign(Source[i]);
-				FElements.Add(LItem);
-			}
+			FElements.AddRange(LItems);
 		}
 
 		public int AddElement()
@@ -125,13 +155,7 @@
 
 		public void Clear()
 		{
-			int LTo = FElements.Count - 1;
-			for (int i = 0; i <= LTo; i++)
-			{
-				(FElements[i] as TElASN1TagPathElement).Free();
-			}
-
-			FElements.Clear();
+			FreeElements(FElements);
 		}
 
 		/// <summary>
